Once a clip is loaded, the only way to pick up new sample data is to call Load again. Load frees the native buffer, allocates a new one and copies every frame of the clip. This is a poor fit for clips whose content is rewritten with SetData while they play, such as procedural or recorded audio: a few changed frames cost a full copy and a new allocation under the players.

I want a way to re-copy just a given range of frames into the buffer that already exists. If no matching buffer is loaded, it should fall back to a full load. Ranges outside the clip should be rejected.

Today Load does everything in one pass. It calls Unload, which frees whatever native buffer the clip object holds. It then calls OboeAudioClip_Alloc with AudioClip.samples and AudioClip.channels, fetches the new buffer pointer, and copies the whole clip in float chunks through a temporary array and Marshal.Copy. That is the only path from the Unity clip to the native side. Refreshing any part of the data means releasing and reallocating the entire buffer and copying every float again.

For a clip loaded once from an asset, that is fine. For a clip whose samples are rewritten at runtime, it is the wrong shape. A generator or ring-style recorder might change a few thousand frames per update, and each refresh would cost a full copy of the clip. The renderer is built from oboeAudioClip.Instance rather than from a raw buffer pointer, so the native renderer probably reads the clip object's current buffer. If so, a free followed by an alloc while a player is running swaps memory out from under it. Writing into the existing allocation avoids that window entirely.

The copy loop itself already works in frame terms in one direction and float terms in the other. GetData takes a frame offset, so the code divides the float offset by channels. Marshal.Copy needs a byte address, so it multiplies by sizeof(float). A partial refresh needs exactly the same arithmetic, only starting at an arbitrary frame and stopping after an arbitrary frame count. So I pull the loop out of Load into a private CopyFrames(buffer, offsetFrames, frames). Load then calls it with 0 and AudioClip.samples, and the new public LoadRange(offsetFrames, frames) calls it with the caller's range.

I considered keeping Load's loop and copying a second, range-aware loop next to it. Two copies of this offset arithmetic would drift apart, and that arithmetic is the subtle part. I also considered giving Load optional range parameters, but Load starts with Unload and a fresh Alloc. Mixing "free and rebuild" with "patch in place" in one method would make the range arguments silently change the allocation behaviour. A separate method with its own contract is clearer.

Inside CopyFrames I count in frames rather than floats. The chunk becomes chunkFrames = 4096 / channels, floored at 1, and each pass copies min(chunkFrames, frames − done) frames. The temporary array is resized only when a pass is shorter than a full chunk, which happens only on the last pass. The GetData offset is simply offsetFrames + done. The destination byte offset is (offsetFrames + done) × channels × sizeof(float), widened to long before the multiply so large clips cannot overflow an int while forming the address.

With the present code, 10000 stereo frames give chunk 4096 floats, count 20000, four full parts covering 16384 floats and a tail of 3616. With the new code the same clip gives chunkFrames 2048 and five passes of 2048, 2048, 2048, 2048 and 1808 frames. The last pass is 3616 floats, written at byte 8192 × 2 × 4 = 65536, the same spot the old tail landed at parts × chunk × 4. The full-clip result is identical.

A range example: on that loaded clip, LoadRange(5000, 100) passes both bounds checks, sees Samples 10000 and Channels 2 matching the Unity clip, and runs one pass. That pass reads 200 floats from frame 5000 and writes them at byte 5000 × 2 × 4 = 40000. Nothing is freed or allocated, and the other 19800 floats stay as they are.

The fallback matters because LoadRange only makes sense against a buffer that already has the clip's shape. Samples and Channels come from the native side, and after Unload both read 0, which the existing test relies on. Comparing them with AudioClip.samples and AudioClip.channels covers two cases: the clip was constructed with load set to false, or it was unloaded. In either case LoadRange calls Load and returns, so the caller ends up with a complete, correct buffer rather than a write into nothing.

Bounds are checked in frames before anything else, apart from the Functional check. offsetFrames must lie in 0 to AudioClip.samples inclusive. frames must be non-negative and at most AudioClip.samples − offsetFrames. Comparing against the subtraction rather than adding the two ints keeps the check free of overflow. A zero-length range at the very end is legal and does nothing, because the loop condition done < frames is false from the start. Violations throw ArgumentOutOfRangeException naming the offending parameter, which comes from System, already imported.

There are two small behavioural differences in Load's full copy, both at edges. First, when the float count divides evenly by the chunk, the old code still built a zero-length array and called GetData at offset AudioClip.samples. The new loop simply stops, which is harmless. Second, the old chunk expression divided by zero when computing parts for a clip with more than 4096 channels. The floor of one frame per chunk removes that. For every ordinary clip the floats copied and their positions are the same. Off Android, Functional is false, so LoadRange returns at once like every other member.

The header comment needs a sentence about the in-place refresh, and the comments that lived in Load's loop move with it into CopyFrames, reworded for frame counting. Tests should pin several things. A LoadRange after SetData changes exactly the targeted floats and leaves the rest untouched. The buffer pointer from OboeAudioClip_GetBuffer is unchanged across the call. Out-of-range offsets and lengths throw. LoadRange after Unload restores the full clip with Samples and Channels back to their values. A full Load of 10000 stereo frames still reproduces the clip's GetData output float for float.

@@ -2,7 +2,9 @@
  * Copies a Unity AudioClip's samples into a buffer held by a native clip object, where native
  * renderers can read them. The constructor creates the native object and loads at once unless told
  * not to. Load frees any earlier buffer, allocates one sized by frames and channels, then fills it
- * from GetData in chunks. Every member checks Functional first; it is set only on Android and
+ * from GetData in chunks. LoadRange re-copies a range of frames into the buffer already allocated,
+ * without freeing it, so data changed with SetData can be picked up in place; it falls back to Load
+ * when no matching buffer is loaded. Every member checks Functional first; it is set only on Android and
  * cleared by Dispose, so elsewhere each call does nothing and the getters return 0.
  */
 #region
@@ -60,30 +62,32 @@
             // channels interleaved floats.
             Wrapper.OboeAudioClip_Alloc(Instance, AudioClip.samples, AudioClip.channels);
 
-            var buffer = Wrapper.OboeAudioClip_GetBuffer(Instance);
-            // Whole frames per chunk, so the frame offsets are exact.
-            var            chunk  = 4096 / AudioClip.channels * AudioClip.channels;
-            var            count  = AudioClip.samples * AudioClip.channels;
-            // For example, 10000 stereo frames give chunk 4096, count 20000, parts 4 (16384
-            // floats) and remain 3616.
-            var            parts  = count / chunk;
-            var            remain = count % chunk;
-            var            tmp    = new float[chunk];
-            for (var i = 0; i < parts; i++)
+            CopyFrames(Wrapper.OboeAudioClip_GetBuffer(Instance), 0, AudioClip.samples);
+        }
+
+        /// <summary>
+        /// Copies frames offsetFrames to offsetFrames + frames of the AudioClip into the buffer that
+        /// is already allocated, without freeing or reallocating it. If no buffer matching the
+        /// clip's frames and channels is loaded, the whole clip is loaded instead.
+        /// </summary>
+        public void LoadRange(int offsetFrames, int frames)
+        {
+            if (!Functional) return;
+
+            if (offsetFrames < 0 || offsetFrames > AudioClip.samples)
+                throw new ArgumentOutOfRangeException(nameof(offsetFrames));
+            if (frames < 0 || frames > AudioClip.samples - offsetFrames)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+
+            // After Unload, or when constructed without loading, the native side reports 0 frames
+            // and 0 channels, so there is nothing to patch in place.
+            if (Samples != AudioClip.samples || Channels != AudioClip.channels)
             {
-                // GetData takes a frame offset, so the float offset is divided by channels; in
-                // stereo, chunk 2 starts at frame 4096.
-                AudioClip.GetData(tmp, i * chunk / AudioClip.channels);
-                // The destination address advances in bytes, four per float, to the same position
-                // as the source chunk.
-                Marshal.Copy(tmp, 0, new IntPtr(buffer.ToInt64() + i * chunk * sizeof(float)), chunk);
+                Load();
+                return;
             }
 
-            // The tail of fewer than chunk floats goes into an array sized to fit and lands right
-            // after the last full chunk.
-            tmp = new float[remain];
-            AudioClip.GetData(tmp, parts * chunk / AudioClip.channels);
-            Marshal.Copy(tmp, 0, new IntPtr(buffer.ToInt64() + parts * chunk * sizeof(float)), remain);
+            CopyFrames(Wrapper.OboeAudioClip_GetBuffer(Instance), offsetFrames, frames);
         }
 
         public void Unload()
@@ -102,5 +106,28 @@
             MalfunctionCode = MalfunctionCode.Disposed;
             Functional      = false;
         }
+
+        private void CopyFrames(nint buffer, int offsetFrames, int frames)
+        {
+            var channels = AudioClip.channels;
+            // Whole frames per chunk, so the frame offsets are exact. For example, 10000 stereo
+            // frames from frame 0 give chunkFrames 2048 and five passes, the last of 1808 frames
+            // (3616 floats).
+            var            chunkFrames = Math.Max(1, 4096 / channels);
+            var            tmp         = new float[chunkFrames * channels];
+            for (var done = 0; done < frames; done += chunkFrames)
+            {
+                var part   = Math.Min(chunkFrames, frames - done);
+                var floats = part * channels;
+                // Only the last pass can be shorter than a full chunk.
+                if (floats != tmp.Length) tmp = new float[floats];
+                // GetData takes a frame offset.
+                AudioClip.GetData(tmp, offsetFrames + done);
+                // The destination address advances in bytes, four per float, to the same position
+                // as the source frames.
+                var offset = (long)(offsetFrames + done) * channels * sizeof(float);
+                Marshal.Copy(tmp, 0, new IntPtr(buffer.ToInt64() + offset), floats);
+            }
+        }
     }
 }
